The manifest operations report trouble through the Error text on their result, but only when a required argument is missing. A manifest file that is locked or absent, a download that fails, or manifest XML that is malformed ends in an exception in the caller instead, although reading manifests is documented to come back empty on error. Checking, synchronizing, querying and reading should all report these failures in Error, including the underlying cause when the failure arrives wrapped. Missing arguments keep today's text, and unrelated faults must still surface as exceptions, so real defects are not hidden.

All four operations have the same shape: they call the manager inside a try block, and a single catch clause turns the exception into a result whose Error holds the message. That clause names ArgumentNullException and nothing else. So the only failure this class translates is the one where the caller forgot an argument, which is arguably the least interesting failure for code that works with files, a server and XML.

The returns text on ReadManifests makes the gap plain. It says the results are populated with info or empty on error, with no qualification. The method body keeps that promise for a null argument only. If a manifest file cannot be opened or parsed, the caller gets no result at all, just an exception that the documentation gives no reason to expect. The comment in CheckComponentSignature is more candid, since it ties Error to the manager rejecting a null argument, but that just describes the limitation.

Which exceptions the manager really raises still has to be checked in its own code. From what the operations do, I can infer the likely families: IOException for missing or locked files, UnauthorizedAccessException for a folder the process may not touch, WebException for a failed download, and XmlException for broken markup. These are conditions of the machine, the network or the data, so a caller can sensibly show them as an error text and carry on.

There is one less obvious form. If the manager reads its manifests with XmlSerializer, which is probable but not certain, malformed markup does not arrive as a bare XmlException. The serializer throws an InvalidOperationException and places the parser's exception inside it. Listing XmlException alone would then miss the very case that matters most for ReadManifests. I therefore accept an InvalidOperationException when its inner exception is itself one of the recognised failures, and let the test call itself so that a second layer of wrapping is handled too.

The tempting shortcut is to catch Exception outright. I decide against it because it would turn a NullReferenceException or an InvalidCastException inside the manager into a polite error string, and a genuine defect would look like a bad network day. An InvalidOperationException with no inner exception also keeps propagating, since it usually means an object was used wrongly. The price is that an exception type I do not list still escapes, but that is visible and easy to extend in one place.

The other option is a stack of catch clauses in each method. Four methods with five or more clauses apiece would be a lot of repetition, and the lists would drift apart sooner or later. An exception filter on one shared predicate, IsManifestFailure, keeps each method's existing structure and puts the decision in a single spot. A filter also leaves an unrecognised exception untouched: it is never caught and rethrown, so its stack trace stays as it was. Filters need C# 6, which I expect the project to compile with, though that is worth confirming in the build.

The message needs a little care as well. With a serializer wrapper, ex.Message says only that there is an error in the document at some position, while the reason sits in the inner exception. DescribeFailure therefore appends the inner message when the exception is an InvalidOperationException that has one. WebException derives from InvalidOperationException, so it goes through the same branch, and some runtimes already repeat the inner text in its message. The Contains check avoids saying the same thing twice.

Take a manifest whose content is not XML, and suppose the manager lets the serializer's exception through: an InvalidOperationException reading "There is an error in XML document (1, 1)." around an XmlException reading "Data at the root level is invalid. Line 1, position 1." Today the ArgumentNullException clause does not match, and ReadManifests throws. With the filter, the predicate sees the wrapper, recurses into the XmlException and returns true, so the caller receives a fresh ManifestReadResults whose Error is both sentences joined by a space.

Now take GetComponentSyncInfo with a null component id, where the manager throws ArgumentNullException. Today Error becomes that exception's Message. Afterwards the predicate matches on its first condition, and DescribeFailure returns the same Message, because ArgumentNullException is not an InvalidOperationException. The text is identical. The existing tests rely on a non-null Error for this call and on a null Error after a successful synchronization, and both hold, since the success path is not involved.

The result object on failure needs no new handling. In the three component operations, result starts as a new ManifestSyncResults, and an exception from the manager prevents the assignment, so the catch block fills in Error on that fresh object. In ReadManifests the variable has no initial value, and the catch block creates the object before setting Error. Both arrangements work just as well with a wider filter, and the compiler still sees result assigned on every path that reaches the return.

Callers will notice one difference. Code that wraps these calls in its own handler for IOException or WebException no longer sees those exceptions and has to look at Error instead. Callers already need that check for the null argument case, and a failed result carries nothing useful besides Error, so reading a component from it without checking would be a mistake under either behaviour. I state the contract in remarks on the class, and I reword the returns text and the comment about null arguments so that they describe what actually happens.

I leave a few neighbouring conditions out on purpose. A plain ArgumentException, for instance from a path made of invalid characters, still propagates, because it points to a wrong value in the calling code and not to a failing environment. Nor do I retry a failed download here; the class reports the outcome, and whether to try again belongs to the caller.

A test should pin down both sides of the line. ReadManifests against a malformed manifest should return a non-null result with a non-empty Error, and against a locked file it should do the same. For the component operations, a null id should go on yielding the ArgumentNullException message exactly. The opposite direction, that an unrelated exception still escapes, is harder to provoke because the manager is created as a concrete class, so it may need a seam that does not belong to this fix.

@@ -5,12 +5,20 @@
 using Dalrotia.SoftwareUpdater.Patch.Entities.Models.Manifest;
 using NLog;
 using System;
+using System.IO;
+using System.Net;
+using System.Xml;
 
 namespace Dalrotia.SoftwareUpdater.IvantiNetWrapper.BusinessLayer
 {
     /// <summary>
     /// Communication implementation between Dalrotia MUI and IvantiNetAdapter
     /// </summary>
+    /// <remarks>
+    /// Missing arguments, file access problems, failed downloads and malformed manifest XML are
+    /// reported through the Error text of the returned result. Any other exception is passed on
+    /// to the caller.
+    /// </remarks>
     public class IvantiManifest : IManifest
     {
         private string _manifesFileName;
@@ -51,17 +59,17 @@
         /// </summary>
         public ManifestSyncResults CheckComponentSignature(string componentId, string pathToLocalFile)
         {
-            // Starting from an empty result means a caller always gets an object back, carrying
-            // only Error when the manager rejects a null argument.
+            // Starting from an empty result means a caller gets an object back, carrying only
+            // Error, for every failure that IsManifestFailure recognises.
             ManifestSyncResults result = new ManifestSyncResults();
 
             try
             {
                 result = _manifestManager.CheckComponentSignature(componentId, pathToLocalFile, _manifesFileName, _downloadDirectory, (int) _traceLevel, _traceFilePath);
             }
-            catch (ArgumentNullException ex)
+            catch (Exception ex) when (IsManifestFailure(ex))
             {
-                result.Error = ex.Message;
+                result.Error = DescribeFailure(ex);
             }
 
             return result;
@@ -80,9 +88,9 @@
                 // on every call, along with the per-call component and local path.
                 result = _manifestManager.SynchronizeComponent(componentId, pathToLocalFile, _manifesFileName, _downloadDirectory, (int) _traceLevel, _traceFilePath);
             }
-            catch (ArgumentNullException ex)
+            catch (Exception ex) when (IsManifestFailure(ex))
             {
-                result.Error = ex.Message;
+                result.Error = DescribeFailure(ex);
             }
 
             return result;
@@ -101,9 +109,9 @@
                 // path.
                 result = _manifestManager.GetComponentSyncInfo(componentId, pathToLocalFile);
             }
-            catch (ArgumentNullException ex)
+            catch (Exception ex) when (IsManifestFailure(ex))
             {
-                result.Error = ex.Message;
+                result.Error = DescribeFailure(ex);
             }
 
             return result;
@@ -112,7 +120,10 @@
         /// <summary>
         ///this function will only read the manifests xml files for what the product has in its catalog
         /// </summary>
-        /// <returns>Manifest Read Results will be returned , populates with info or empty on error</returns>
+        /// <returns>
+        /// Manifest Read Results populated with info, or empty except for Error when the manifests
+        /// cannot be accessed, downloaded or parsed
+        /// </returns>
         public ManifestReadResults ReadManifests()
         {
             // Assigned in both branches, so a new result is built only when the read fails.
@@ -122,13 +133,53 @@
             {
                 result = _manifestManager.ReadManifestFiles();
             }
-            catch (ArgumentNullException ex)
+            catch (Exception ex) when (IsManifestFailure(ex))
             {
                 result = new ManifestReadResults();
-                result.Error = ex.Message;
+                result.Error = DescribeFailure(ex);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an exception is an expected failure of a manifest operation, which is
+        /// reported in the result, and not a defect that has to reach the caller.
+        /// </summary>
+        private static bool IsManifestFailure(Exception ex)
+        {
+            if (ex is ArgumentNullException
+                || ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is WebException
+                || ex is XmlException)
+            {
+                return true;
+            }
+
+            // XML deserialization wraps the parser's exception in an InvalidOperationException, so
+            // the cause decides. Without a recognised cause it is treated as a defect.
+            return ex is InvalidOperationException
+                && ex.InnerException != null
+                && IsManifestFailure(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Builds the error text for a failure, adding the cause when the failure only wraps it.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.Message;
+
+            // Some messages already repeat the text of their cause, which is not added twice.
+            if (ex is InvalidOperationException
+                && ex.InnerException != null
+                && !text.Contains(ex.InnerException.Message))
+            {
+                text += " " + ex.InnerException.Message;
+            }
+
+            return text;
+        }
     }
 }
